Friend state changes go out one after another with no memory of what is still unanswered. A second tap on the same friend posts the request again, and the friend cap and invite cap count only entries already confirmed, so quick taps on different people go past both. While a state request is open, further choices for that id should be ignored and the requested state should count toward its cap. A lost reply must not block anyone for good: give up after ten seconds. Screens should be able to ask IsStatePending(friendId) whether a request is open.

ChangeState decides everything from m_list. It finds the entry by id, works out a new state, compares a count of entries against a cap, and posts a FriendStateRequest. What it posts leaves no trace on this side. An entry moves to its new state only when the reply, which GetStateResponese writes into the list, or a full friend list comes in. Between the post and the reply, the manager behaves as if nothing had been asked.

Two problems follow from that gap. The first is repetition: choosing again for the same id reads the same old state and posts the same request again. MemberInfoWindow enables its invite button from IsRelatedFriend, which looks only at m_list entries with a non-zero state, so someone just invited probably still looks invitable until the reply lands. The second is the caps, since both compare their limit with a FindAll over confirmed entries.

A concrete case for the friend cap: MaxFriendByRank returns 20, nineteen entries have state 3, and two INVITED entries are accepted back to back. Under the present lines the first accept tests 20 <= 19, which is false, and posts. The second runs before any reply, tests 20 <= 19 again, and posts as well. Two requests are out for a single free place. With open requests counted, the first accept still sees nineteen and posts, while the second sees twenty, shows m_friendFullMsg and returns.

The invite cap has the same shape. A NONE entry that is accepted is checked against Define.FRIEND_INVITE_MAX using the entries with state 1. If the list is one short of the limit, any number of quick invites to different people pass, because none of them reaches state 1 before its reply. Once the first open invite is counted, the second one reaches the limit and gets m_inviteTooManyMsg. The server probably has its own check, but the warnings here exist so that the player hears about it before a request is wasted.

The obvious shortcut is to write the new state into m_list as soon as the request is posted. I don't want that. GetFriends hands that list to other code, and the shop and main screens count its entries, so they would show friendships the server has not granted. A refusal would then need a rollback to a saved copy. Keeping the open requests in their own dictionary leaves the confirmed list as it is and limits the new knowledge to the decisions that need it.

A plain busy flag for the whole manager is the other simple choice, and it is too blunt. Accepting several invitations in a row is a reasonable thing to do, and one slow reply should not hold up a choice about a different person. Keying by friend id gives exactly one open request per id, and the stored state lets each cap count only the requests that matter to it. An open decline, which asks for state 0, adds nothing to either count.

The counting must not take the same id twice. An entry can already hold state 3 or 1 in m_list while a request for that state is still recorded, for instance if a full list arrives first. So CountWithPending starts from the confirmed count and adds an open request only when m_list has no entry with that id in that state. An entry that is being removed still counts until the answer comes, which is also what happens today and is the cautious direction for a cap.

A request can close in three ways. The normal one is the state reply, and GetStateResponese can drop the record for response.target.id whatever state comes back, because a refusal is an answer too. That has to happen whether the entry is then replaced or appended, so it belongs right after parsing. If a reply carries some other id, the removal does nothing for the open one and the time limit takes care of it.

The second way is a full friend list. It would be wrong to clear every open request when one arrives, because that list may have been prepared before the server handled the state change. I close only those whose wanted state the new list already shows. An open invite to someone absent from the list stays open, while an open removal of someone absent is finished. The lookup relies on Find giving a default entry with state 0 for a missing id, which ChangeState already relies on when it invites someone outside the list.

The third way is time. If the connection drops and no reply ever comes, a record without a limit would block that person and use up a place under a cap until the manager goes away. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that trying again feels possible. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Expired records are dropped when someone asks or counts, which avoids running anything each frame.

Order matters at the point of posting. The record has to be in place before Post is called. If a reply were ever handled inside that call, recording afterwards would leave an already answered request open for the full ten seconds. Recording first means that even a reply handled inside that call finds something to remove.

The visible change for callers is that ChangeState, and so InviteFriend, quietly does nothing while a request for that id is open. I don't show a warning, since the first choice is already on its way and the two existing messages describe caps. A second tap on an invite today posts a second request; with this it returns at once. Screens that want to grey out a button can call IsStatePending, and I leave the meaning of IsRelatedFriend alone because existing callers depend on it. Holding back covers every choice for the id, so a gift reached through ChangeState also waits if a removal is open.

Gifts themselves are not tracked. SendGift posts a FriendGiftRequest for a list of ids, neither cap depends on it, and recording it would need its own idea of when a gift is answered. Choosing to gift twice can therefore still post twice, and I'd rather leave that separate than stretch the state records over something that is not a state.

Tests should pin down the cases above. Two invites to one id before a reply should post once, and a state reply should allow the next choice. With nineteen confirmed friends and a cap of 20, two quick accepts should post one request and show m_friendFullMsg. An older list reply should leave an open invite open, while a list that shows the wanted state should close it. After ten seconds without a reply, IsStatePending should return false and the same choice should post again.

@@ -3,7 +3,9 @@
  * by its own response handler registered in Start. HandleVerSync compares the server version with
  * a local svn field and requests the full friend list when they differ. ChangeState turns a friend
  * entry's current state and an accept or decline choice into a new state, checks the rank-based
- * friend cap and the invite cap, and posts a state change or a gift. Lookups search these lists by
+ * friend cap and the invite cap, and posts a state change or a gift. A posted state change stays
+ * open until its reply, a friend list that shows it, or a time limit closes it; while open it holds
+ * back further choices for the same id and counts toward the caps. Lookups search these lists by
  * id; this manager never calls Load or Save, and AssignData ignores its argument.
  */
 using UnityEngine;
@@ -22,6 +24,34 @@
     /// version queries the list.
     /// </summary>
     private int svn = -1;
+
+    /// <summary>
+    /// Seconds after which a state request without a reply is given up, so that a lost reply can
+    /// not block an id or use up a place under a cap for good.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 10f;
+
+    /// <summary>
+    /// A state request that was posted and is not answered yet.
+    /// </summary>
+    private struct PendingState
+    {
+        /// <summary>
+        /// The state that was asked for.
+        /// </summary>
+        public int state;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the request was posted.
+        /// </summary>
+        public float sentAt;
+    }
+
+    /// <summary>
+    /// Open state requests by friend id, at most one for each id. The friend list itself only ever
+    /// holds what the server has confirmed.
+    /// </summary>
+    private Dictionary<int, PendingState> m_pending = new Dictionary<int, PendingState>();
 
     public UIWarningMsg m_friendFullMsg;
     public UIWarningMsg m_inviteTooManyMsg;
@@ -124,6 +154,21 @@
         return m_list.Exists(item => item.id == friendId && item.state != 0);
     }
 
+    /// <summary>
+    /// True while a state request for the id is posted and neither answered nor given up.
+    /// ChangeState ignores every choice for such an id.
+    /// </summary>
+    public bool IsStatePending(int friendId)
+    {
+        DropExpiredPending();
+
+        return m_pending.ContainsKey(friendId);
+    }
+
+    /// <summary>
+    /// Same as accepting the entry in ChangeState, so it does nothing while a request for the id is
+    /// still open.
+    /// </summary>
     public void InviteFriend(int friendId)
     {
         ChangeState(friendId, true);
@@ -180,6 +225,10 @@
                     m_list.Add(packet);
                 }
             }
+
+            // The list may already show the outcome of a state request whose own reply is late or
+            // lost.
+            SettlePending();
         }
 
         if (onQuery != null)
@@ -240,6 +289,10 @@
         {
             FriendStateResponse response = JsonConverter.ToObject<FriendStateResponse>(jsonText);
 
+            // Any reply closes the open request for its target, also one that brings back another
+            // state than the one asked for.
+            m_pending.Remove(response.target.id);
+
             // Replaces the friend entry that has the target's id, or appends the target when no
             // such entry exists.
             if (m_list.Exists(item => item.id == response.target.id))
@@ -259,9 +312,19 @@
     /// posted: ACCEPT gives -1 on accept and 0 on decline, INVITED gives 3 or 0, INVITING gives 0
     /// or -1, and NONE gives 1 or -1. Example: accepting an INVITED entry while MaxFriendByRank
     /// returns 20 and 20 entries already have state 3 shows m_friendFullMsg and posts nothing.
+    /// Both caps also count open requests: with 19 such entries and one open request for state 3,
+    /// accepting another INVITED entry is refused in the same way. While a request for a_id itself
+    /// is open the call does nothing.
     /// </summary>
     public void ChangeState(int a_id , bool a_bAccept)
     {
+        // The entry keeps its old state until the reply arrives, so a second choice made now would
+        // be judged by a state that is about to change.
+        if (IsStatePending(a_id))
+        {
+            return;
+        }
+
         FriendPacket packet = m_list.Find(content => content.id == a_id);
 
         int state = 0;
@@ -275,7 +338,7 @@
                 state = a_bAccept ? 3 : 0;
                 if (a_bAccept)
                 {
-                    if (Formula.MaxFriendByRank(UserProfileManager.Ins.Rank) <= m_list.FindAll(content => content.state == 3).Count)
+                    if (Formula.MaxFriendByRank(UserProfileManager.Ins.Rank) <= CountWithPending(3))
                     {
                         WarningSystem.Instance.ShowWarningMessage(m_friendFullMsg, null);
                         return;
@@ -289,8 +352,9 @@
                 if (a_bAccept)
                 {
                     // Accepting a NONE entry sends an invite, which is refused once the number of
-                    // entries with state 1 reaches Define.FRIEND_INVITE_MAX.
-                    if (Define.FRIEND_INVITE_MAX <= m_list.FindAll(content => content.state == 1).Count)
+                    // entries with state 1, together with the invites still waiting for a reply,
+                    // reaches Define.FRIEND_INVITE_MAX.
+                    if (Define.FRIEND_INVITE_MAX <= CountWithPending(1))
                     {
                         WarningSystem.Instance.ShowWarningMessage(m_inviteTooManyMsg, null);
                         return;
@@ -322,6 +386,12 @@
             FriendStateRequest request = new FriendStateRequest();
             request.target = packet;
 
+            // Recorded before posting, so that the reply always finds the request it closes.
+            PendingState pending = new PendingState();
+            pending.state = state;
+            pending.sentAt = Time.realtimeSinceStartup;
+            m_pending[a_id] = pending;
+
             UnityWebRequest.Instance.Post<FriendStateRequest>(request,true);
         }
     }
@@ -344,4 +414,80 @@
 
         UnityWebRequest.Instance.Post<FriendGiftRequest>(request, true);
     }
+
+    /// <summary>
+    /// Counts the friend entries that have the state plus the open requests that ask for it. An id
+    /// whose entry already has the state is counted once.
+    /// </summary>
+    private int CountWithPending(int a_state)
+    {
+        DropExpiredPending();
+
+        int count = m_list.FindAll(content => content.state == a_state).Count;
+
+        foreach (KeyValuePair<int, PendingState> pair in m_pending)
+        {
+            int id = pair.Key;
+
+            if (pair.Value.state == a_state
+                && !m_list.Exists(content => content.id == id && content.state == a_state))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Closes the open requests whose wanted state the friend list already shows. The others stay
+    /// open, because the list may have been made before the server handled them.
+    /// </summary>
+    private void SettlePending()
+    {
+        List<int> settled = new List<int>();
+
+        foreach (KeyValuePair<int, PendingState> pair in m_pending)
+        {
+            int id = pair.Key;
+
+            // An id missing from the list yields the default entry with state 0, which is what a
+            // decline asks for.
+            if (m_list.Find(content => content.id == id).state == pair.Value.state)
+            {
+                settled.Add(id);
+            }
+        }
+
+        RemovePending(settled);
+    }
+
+    /// <summary>
+    /// Gives up the open requests that have waited PENDING_TIMEOUT seconds or longer.
+    /// </summary>
+    private void DropExpiredPending()
+    {
+        List<int> expired = new List<int>();
+
+        foreach (KeyValuePair<int, PendingState> pair in m_pending)
+        {
+            if (Time.realtimeSinceStartup - pair.Value.sentAt >= PENDING_TIMEOUT)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        RemovePending(expired);
+    }
+
+    /// <summary>
+    /// Takes the ids out in a separate pass, since m_pending can not change while it is walked.
+    /// </summary>
+    private void RemovePending(List<int> a_ids)
+    {
+        foreach (int id in a_ids)
+        {
+            m_pending.Remove(id);
+        }
+    }
 }
